Callers that build line commands for the display have to pick between the eLineCmd members by hand. The plain line codes are not contiguous (Line2 is 0x6 but Line3 is 0x17), so any code that turns a line number into a command by arithmetic gets lines 3 and 4 wrong. There is also no way to go from a command back to its line number, or from a plain line command to its save variant. Please provide one shared, checked mapping between line numbers 1 to 4 and their plain and save codes. Existing enum values must stay exactly as they are.

Today the file only declares value sets. eLineCmd holds eight members: Line1 = 0x5, Line2 = 0x6, Line3 = 0x17, Line4 = 0x18, and Line1Save through Line4Save = 0x41 to 0x44. The doc comment on Line1 already points out the awkward part: the save codes are consecutive, but the plain codes jump from 0x6 to 0x17. Anyone who turns a 1-based line number into a command has to know that jump. The tempting shortcut, eLineCmd.Line1 + (line - 1), gives 0x5, 0x6, 0x7, 0x8, so lines 3 and 4 come out as values that match no member.

Nothing in the file offers the mapping, so every caller probably keeps its own switch or does its own arithmetic. The fix belongs here, next to the enum whose layout causes the trouble. The enum values themselves must not move, because they go to the device as they are.

Two approaches suggest themselves. One is to add members or renumber so the codes become contiguous. That changes the protocol, so it is out. The other is arithmetic with a special case for lines 3 and 4. That repeats the quirk in code instead of reading it from the enum. I prefer two small readonly arrays, one with the four plain members and one with the four save members, both ordered by line. Lookup by index and Array.IndexOf in reverse then come straight from the enum names, and nothing depends on the spacing of the numbers. I put this in a public static class right after eLineCmd, with four methods. FromLine(int line, bool save) returns the command for a line. GetLine(eLineCmd) returns the 1-based line, or 0 when the value is not a line command. IsSave tells whether a command is one of the save codes. ToSave maps either form of a line command to its save code.

The edge cases are the bounds and unknown values. FromLine rejects anything below 1 or above the array length with ArgumentOutOfRangeException, which System already provides through the existing using. GetLine returns 0 rather than throwing, because a caller checking an incoming value should be able to test it cheaply. A value such as (eLineCmd)0x07, which the naive arithmetic could produce, lands on 0 there. ToSave needs a real line to act on, so it throws for such values. Passing a save code to ToSave returns the same code, since GetLine finds it in the save array and the lookup gives it back.

Some examples with values. Under the present code a caller computing line 3 by adding 2 to Line1 gets 0x7, which matches no member. With the new lines, FromLine(3, false) gives Line3 = 0x17 and FromLine(3, true) gives Line3Save = 0x43. GetLine(eLineCmd.Line4Save) gives 4, IsSave of it gives true, and ToSave(eLineCmd.Line2) gives Line2Save = 0x42. FromLine(5, false) throws instead of quietly producing a stray byte.

The file header says the file declares value sets "with no behaviour of their own". That stops being true once the helper class exists, so I reword it to mention the line-command mapping. The comment on Line1 describes the gap in the plain codes. I extend it to send readers to the helper instead of arithmetic, so the warning and the remedy sit together. Nothing else in the file changes. The casts callers make today, such as (byte)eFuncCmd.Settings, and uses of SearchRusult members keep compiling and keep their values, because no enum member is touched.

A test should check all eight round trips: FromLine(n, save) followed by GetLine gives back n, and IsSave matches the flag. It should also pin down that FromLine(3, false) equals 0x17 and not 0x7, that FromLine(0, …) and FromLine(5, …) throw, that GetLine on an undefined value gives 0, and that ToSave on an undefined value throws.

I keep the arrays private and readonly, so callers cannot reorder them. The range message names the limits 1 and 4 directly, which matches the four members per array. If a fifth line ever appears, both the arrays and that message would need to grow together.

@@ -1,7 +1,7 @@
 /*
  * Declares the value sets used across PelteLin: camera kinds, prompt codes, function codes, LED
- * settings, parser stages and results, link types, line commands, and a network-settings record,
- * with no behaviour of their own.
+ * settings, parser stages and results, link types, line commands, and a network-settings record.
+ * The only behaviour here is a small mapping between display line numbers and line commands.
  */
 using System;
 
@@ -114,7 +114,7 @@
     {
         /// <summary>
         /// The save codes run 0x41 to 0x44 in order, while the plain line codes jump from 0x6 to
-        /// 0x17.
+        /// 0x17. Use LineCmdHelper rather than arithmetic to pick a command for a line number.
         /// </summary>
         Line1 = 0x5,
         Line2 = 0x6,
@@ -125,6 +125,51 @@
         Line3Save = 0x43,
         Line4Save = 0x44,
     };
+
+    /// <summary>
+    /// Maps between 1-based display line numbers and their eLineCmd codes, since the plain
+    /// codes are not contiguous.
+    /// </summary>
+    public static class LineCmdHelper
+    {
+        private static readonly eLineCmd[] lineCmds =
+        {
+            eLineCmd.Line1, eLineCmd.Line2, eLineCmd.Line3, eLineCmd.Line4
+        };
+
+        private static readonly eLineCmd[] saveCmds =
+        {
+            eLineCmd.Line1Save, eLineCmd.Line2Save, eLineCmd.Line3Save, eLineCmd.Line4Save
+        };
+
+        public static eLineCmd FromLine(int line, bool save)
+        {
+            if (line < 1 || line > lineCmds.Length)
+                throw new ArgumentOutOfRangeException("line", line, "line must be between 1 and 4");
+            return save ? saveCmds[line - 1] : lineCmds[line - 1];
+        }
+
+        public static int GetLine(eLineCmd cmd)
+        {
+            int idx = Array.IndexOf(lineCmds, cmd);
+            if (idx < 0)
+                idx = Array.IndexOf(saveCmds, cmd);
+            return idx < 0 ? 0 : idx + 1;
+        }
+
+        public static bool IsSave(eLineCmd cmd)
+        {
+            return Array.IndexOf(saveCmds, cmd) >= 0;
+        }
+
+        public static eLineCmd ToSave(eLineCmd cmd)
+        {
+            int line = GetLine(cmd);
+            if (line == 0)
+                throw new ArgumentOutOfRangeException("cmd", cmd, "not a line command");
+            return saveCmds[line - 1];
+        }
+    }
     public struct LED_NETCONFIG_STRUCT
     {
         public String deviceName;
